While the tree is locked, a paint message that still reaches it is thrown away with its region left invalid. Windows therefore keeps sending the same paint for as long as the lock lasts: the message loop spins, timers starve, and code that pumps pending messages under a lock may never return. A paint that arrives during a lock should be dropped once and not come straight back. The tree must stay frozen until the outermost unlock, which should then repaint it in full if any paint was dropped. Platforms without user32 must keep working.

In the locked case, the WM_PAINT branch of WndProc sets message.Msg to 0 and does nothing else. That stops the tree from drawing, but it does not tell Windows that the paint has been dealt with. Windows does not queue WM_PAINT like an ordinary message. It produces one whenever the window has an invalid region and nothing more urgent is waiting, and only validating that region, normally through BeginPaint, makes it stop. The comment in UnlockUpdate even relies on the region staying invalid, so that Update can paint it at the end.

Most of the time this goes unnoticed, because the outermost LockUpdate calls BeginUpdate, which turns redraw off, and a window in that state normally gets no paints. The branch matters for the paints that arrive anyway. The clearest case is a lock taken before the control has a window handle: BeginUpdate does nothing without a handle, so once the window is created and shown its redraw is on while updateLockCount is already 1. The program explorer does lock and unlock its tree this way, though whether it ever pumps messages in between still has to be checked.

Take that case with the count at 1 and the whole client area invalid. Under the present lines the first 0x000f message is zeroed, the region is still invalid, and the next look at the queue yields another 0x000f, then another. WM_TIMER ranks below WM_PAINT, so timers on that thread wait, and an Application.DoEvents call made under the lock never finds the queue empty. With the new lines the first message validates the region and sets paintDropped, so no further paint arrives until something invalidates the tree again. When the count returns to 0, Invalidate and Update draw it once.

The class already declares BeginPaint, EndPaint and a PAINTSTRUCT, so the dropped paint can be acknowledged without a new import. Calling the pair with no drawing between them is the ordinary way to say that a paint has been handled. Passing the message to base.WndProc would also validate the region, but it would draw the half-built tree, which is just what the lock is meant to prevent. Turning redraw off again when a handle appears would cover only one route by which a paint gets in, and it would have to be balanced against the framework's own count of BeginUpdate calls. Acting where the paint is dropped covers every route.

Once the region is validated, Update on its own has nothing left to draw, so UnlockUpdate has to ask for the paint again. I do that after EndUpdate, because invalidating a window whose redraw is off has no effect. I invalidate the whole client area and do not collect the dropped rectangles, since nodes may have been added or moved during the lock and an old rectangle no longer says what is stale. When BeginUpdate did take hold, EndUpdate already invalidates the tree, and the second request merges into the same paint.

Nesting keeps its meaning. With two locks the count is 2, and a paint dropped there sets the flag. The inner unlock brings the count to 1 and touches neither the flag nor the tree. The outer one brings it to 0, clears the flag and repaints. If nothing was dropped, the path is EndUpdate followed by Update, as today.

Under Mono away from Windows there is no user32, so calling BeginPaint there would throw in the middle of message handling. I therefore make the native calls only when the platform is Win32NT. Elsewhere the message is still dropped as it is now, and the flag is still set, so the last unlock asks for a full repaint there too.

A test should lock a tree before its handle exists, show it, and confirm that DoEvents returns while the lock is held. It should then unlock and check that GetUpdateRect reports nothing pending and that the nodes are drawn. A nested variant should confirm that the inner unlock leaves the tree unpainted. The header comment also needs to describe how a dropped paint is now treated.

@@ -3,8 +3,9 @@
  * resize, and WndProc drops background-erase messages. LockUpdate and UnlockUpdate nest through a
  * shared counter, so only the outermost pair calls BeginUpdate and EndUpdate. While the counter is
  * above zero, WndProc also drops scroll and paint messages by zeroing their Msg, so every lock
- * must be matched by an unlock. The user32 imports and the RECT and PAINTSTRUCT structs are
- * declared alongside for native painting.
+ * must be matched by an unlock. A dropped paint is also marked as handled, so that Windows does
+ * not send it over and over, and the outermost unlock then repaints the whole tree. The user32
+ * imports and the RECT and PAINTSTRUCT structs are declared alongside for native painting.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// Nesting depth of LockUpdate calls; zero means painting and scrolling run normally.
         /// </summary>
         int updateLockCount;
+
+        /// <summary>
+        /// True when a paint was dropped under the current lock, so the outermost UnlockUpdate
+        /// has to repaint the tree.
+        /// </summary>
+        bool paintDropped;
 
         public struct RECT
         {
@@ -90,8 +97,33 @@
             if (updateLockCount == 0)
             {
                 EndUpdate();
-                // A paint dropped while locked leaves its region invalid; this paints it now.
+                // A paint dropped while locked was marked as handled, so it is asked for again
+                // here. This follows EndUpdate because Invalidate has no effect on a window
+                // whose redraw is off.
+                if (paintDropped)
+                {
+                    paintDropped = false;
+                    Invalidate();
+                }
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// Marks a pending paint as handled without drawing anything and remembers that the tree
+        /// needs a repaint. Without this Windows would resend WM_PAINT until the unlock.
+        /// </summary>
+        void DropPaint(IntPtr hWnd)
+        {
+            paintDropped = true;
+
+            // user32 is absent under Mono on other platforms; there the paint is only remembered.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // An empty BeginPaint/EndPaint pair validates the update region.
+                PAINTSTRUCT paintStruct = new PAINTSTRUCT();
+                BeginPaint(hWnd, ref paintStruct);
+                EndPaint(hWnd, ref paintStruct);
             }
         }
 
@@ -123,6 +155,7 @@
                 case 0x000f: // WM_PAINT
                     if (updateLockCount > 0)
                     {
+                        DropPaint(message.HWnd);
                         message.Msg = 0;
                     }
                     else
